The only way to find out whether a scan converter size is acceptable is to run a full init. That touches the probe, can reset the USB and FIFO, and on an area error replaces the stored size with 512 x 512. Callers such as a size picker need to check a proposed width and height, for sector or 360-degree use, without any of those side effects.

Today the size rules live only in the private VerifyScanConverterSize. It multiplies width by height and returns OVER_LIMITS when the area exceeds MAX_SCANCONV_SIZE, or UNDER_LIMITS when it is below MIN_SCANCONV_SIZE. Otherwise it returns WRONG_FORMAT when Scan2DClass.b360Acq is set and the sides differ, and SUCCESS in every other case. It also resets iHeightScanConv and iWidthScanConv to HEIGHT_SCAN and WIDTH_SCAN on both area errors. Because it is private and reads the shared b360Acq flag, the only way to use it from outside is through the init methods. Those methods set b360Acq from the probe angle and overwrite the stored size before the check runs. The hardware path also prepares the probe and resets the USB and FIFO when the size passes and the depth is positive. Asking whether a size would be accepted therefore costs a real init and can leave the shared size changed.

I want a public static check that takes the width, the height and a flag for 360-degree acquisition, and returns the same codes. It reads no shared state and writes none. The 360 condition arrives as a parameter instead of being read from Scan2DClass.b360Acq, so a caller can ask about either acquisition type without first changing the flag that the rest of the imaging code depends on. Making it static matches HeightScan and WidthScan, which are also static, because the size state is shared by every instance.

I don't want two copies of the rules. The private verification keeps its name and signature and delegates to the new check, passing Scan2DClass.b360Acq. It then applies its own side effect: it resets to 512 x 512 only on OVER_LIMITS or UNDER_LIMITS. WRONG_FORMAT still keeps the requested size stored, as before. The results of both init methods stay the same, and the explanatory comments about area limits and the square rule move into the new check, where the rules now live. Existing edge behaviour also stays as it is. The area is still a plain int product, so two negative sides such as -10 by -20 still give 200 and pass. Tightening that would be a separate change.

Some examples of what the check returns. A size of 1001 by 800 gives an area of 800800, so it returns OVER_LIMITS. Through the init path the stored size still falls back to 512 x 512 afterwards, but the new check leaves it untouched. A size of 1000 by 800 gives exactly 800000 and passes, because the comparison is strictly greater. A size of 10 by 9 gives 90 and returns UNDER_LIMITS. For 512 by 480 the check returns SUCCESS when the flag is false and WRONG_FORMAT when it is true, while 512 by 512 returns SUCCESS with the flag set.

A test should cover those boundary values through the new static check. It should also assert that HeightScan and WidthScan do not change after an over-limit query. A second test should keep the existing expectations on HardInitScanConverter for 1001 by 800 and 512 by 480, to show that delegating changes nothing in the init results or the fallback size.

@@ -290,6 +290,30 @@
         }
 
         /// <summary>
+        /// Checks whether a scan converter size would be accepted, without changing the stored
+        /// size or the 360-degree state.
+        /// </summary>
+        /// <param name="iWidth">Width of scan converter in pixels.</param>
+        /// <param name="iHeight">Height of scan converter in pixels.</param>
+        /// <param name="b360">True to check for a 360 degree acquisition, which needs a square image.</param>
+        /// <returns>UNDER_LIMITS or OVER_LIMITS or WRONG_FORMAT or SUCCESS</returns>
+        public static ScanConverterError CheckScanConverterSize(int iWidth, int iHeight, bool b360)
+        {
+            // Limits apply to the area, not to each side. 1000 x 800 = 800000 passes, 1001 x 800
+            // is over, and 10 x 9 = 90 is under.
+            int iArea = iWidth * iHeight;
+            if (iArea > MAX_SCANCONV_SIZE)
+                return ScanConverterError.OVER_LIMITS;
+            else if (iArea < MIN_SCANCONV_SIZE)
+                return ScanConverterError.UNDER_LIMITS;
+            // A 360-degree image must be square.
+            else if (b360 && iWidth != iHeight)
+                return ScanConverterError.WRONG_FORMAT;
+            else
+                return ScanConverterError.SUCCESS;
+        }
+
+        /// <summary>
         /// The conversion of millimeters to pixels
         /// </summary>
         public float MmPerPixel
@@ -322,35 +346,14 @@
         /// <returns>UNDER_LIMITS or OVER_LIMITS or WRONG_FORMAT or SUCCESS</returns>
         private ScanConverterError VerifyScanConverterSize(int iWidth, int iHeight)
         {
-            // Limits apply to the area, not to each side. 1000 x 800 = 800000 passes, 1001 x 800
-            // is over, and 10 x 9 = 90 is under.
-            int iArea = iWidth * iHeight;
-            if (iArea > MAX_SCANCONV_SIZE)
+            ScanConverterError Result = CheckScanConverterSize(iWidth, iHeight, Scan2DClass.b360Acq);
+            // Area errors fall back to 512 x 512. WRONG_FORMAT keeps the requested size stored.
+            if (Result == ScanConverterError.OVER_LIMITS || Result == ScanConverterError.UNDER_LIMITS)
             {
                 iHeightScanConv = HEIGHT_SCAN;
                 iWidthScanConv = WIDTH_SCAN;
-                return ScanConverterError.OVER_LIMITS;
-            }
-            else if (iArea < MIN_SCANCONV_SIZE)
-            {
-                iHeightScanConv = HEIGHT_SCAN;
-                iWidthScanConv = WIDTH_SCAN;
-                return ScanConverterError.UNDER_LIMITS;
-            }
-            else
-            {
-                // A 360-degree image must be square. WRONG_FORMAT keeps the requested size stored,
-                // unlike the area errors.
-                if (Scan2DClass.b360Acq)
-                {
-                    if (iWidth != iHeight)
-                        return ScanConverterError.WRONG_FORMAT;
-                    else
-                        return ScanConverterError.SUCCESS;
-                }
-                else
-                    return ScanConverterError.SUCCESS;
-            }
+            }
+            return Result;
 
 
         }
